The fill helpers for random samples offer no control over the values they write. Double samples always come straight from NextDouble and integer samples straight from Next, so anyone who wants values between two bounds has to fill first and rescale by hand, or write their own loop. Let callers fill a whole double list, double vector or integer list with samples between a lower bound that can occur and an upper bound that cannot. Unusable bounds should be rejected before anything is written. The existing Fill overloads must keep behaving as they do.

The present helpers decide where samples go, but not what they look like. The vector overload of Fill stores random.NextDouble() in each element, and the integer loop stores random.Next(), which its own comment describes as a non-negative value below Int32.MaxValue. Neither takes a bound. Anyone who wants temperatures between -5 and 5, or die rolls, gets the raw samples and has to turn them into something useful afterwards.

For doubles that second pass is short but easy to get subtly wrong, and for integers it is worse. Reducing a raw Next() value with a remainder skews the distribution slightly, while the generator already has a two-argument Next that takes bounds directly. The fill helpers are the natural place to offer this, since they already own the loop over the elements.

The obvious move is more overloads of Fill, but the signatures rule that out. There is already an integer Fill taking samples, startIndex and length, so an interval version with two int arguments would be the same signature. For doubles it would compile and be a trap: a call with the literals 0 and 1 would bind to the two int parameters of the ranged form, not to two double bounds. A separate name avoids both problems, so I call the new family FillUniform and leave every Fill signature and body alone.

A concrete integer case shows the confusion. Today, Fill with an int list of ten elements and the arguments 1 and 6 means start at index 1 and write six elements, so indices 1 through 6 receive arbitrary values from Next(). It says nothing about values from 1 to 6. With the new method, passing 1 and 7 to FillUniform writes all ten elements, each by random.Next(1, 7), so every one is between 1 and 6.

For doubles, take the bounds -5 and 5 and a draw of 0.25. The present vector loop stores 0.25 and has no place to put the bounds. The new one computes -5 plus 10 times 0.25 and stores -2.5. A draw of 0 gives exactly -5, so the lower bound really can occur. Each element still costs exactly one NextDouble call, which keeps seeded sequences easy to reason about: the nth element depends on the nth draw.

The upper bound needs care because the arithmetic rounds. With bounds 1 and 2 and a draw of 1 minus 2 to the power -53, the exact sum lies halfway between the largest double below 2 and 2 itself, and it rounds to 2. That would break the promise that the upper bound never occurs. NextBetween therefore returns the sample only if it is strictly below maxValue, and minValue otherwise.

I considered drawing again in that case, but a loop would use a varying number of draws and would never end when the two bounds are equal. Falling back to minValue handles equal bounds for free: the width is 0, the sum is minValue, the strict comparison fails and minValue comes back. If the bounds are neighbouring doubles, minValue is the only value in the interval anyway. For ordinary intervals the fallback is so rare that the extra weight on the lower bound does not matter.

Bounds for doubles can be bad in several ways, and one subtraction exposes all of them. Reversed bounds give a negative width, a NaN bound gives NaN, and an infinite bound gives an infinite or NaN width. Finite bounds can fail too: -1e308 and 1e308 are both valid doubles, but their distance overflows to infinity, and an infinite width times a draw of 0 would be NaN. CheckInterval accepts only a width that is at least 0 and not infinite, and throws ArgumentOutOfRangeException for maxValue otherwise. Refusing an enormous interval is a limitation, but it is better than filling a list with infinities.

For integers the check is simply that maxValue is not below minValue. System.Random raises its own exception for reversed bounds, but relying on it would mean that an empty list accepts them silently, and that the outcome depends on how a derived generator behaves. Checking first makes the result the same for every list length and guarantees that nothing has been written when the exception is raised. Equal bounds are allowed, because Next documents that it then returns minValue. It still has to be checked that the library's own generators follow the same contract in their two-argument Next.

I keep the double list and the double vector as separate methods, just as Fill has both. Routing vectors through the list version would depend on Vector<double> implementing IList<double>, which is probably true but not something I want the new code to rest on. The shared parts, the interval check and the mapping of a draw, sit in two private helpers, so the two loops cannot drift apart in their numerics.

I leave out a form that takes both a position range and an interval. For integer lists that would be four int arguments in a row, which is very easy to pass in the wrong order, and the need here is for filling whole containers. It can follow later under the same name without disturbing these signatures. The comment at the top of the file does need to mention the new family, because it currently summarises where all samples come from and would otherwise be incomplete.

Tests should use a small generator stub with scripted NextDouble values: 0 and 0.25 with bounds -5 and 5 must give -5 and -2.5, and the near-1 draw with bounds 1 and 2 must give 1 and not 2. Equal bounds should fill with that value. Reversed, NaN, infinite and overflowing double bounds should throw and leave a prefilled list untouched, and reversed integer bounds should throw even for an empty list. A seeded comparison of Fill against direct NextDouble and Next calls would pin down that the existing methods are unaffected.

@@ -2,6 +2,8 @@
  * Fills lists and vectors with random samples and wraps a generator for parallel use. The list
  * overloads without a range pass the whole list to the ranged overloads, which check the range
  * before writing anything. Double samples come from NextDouble and integer samples from Next.
+ * The FillUniform overloads write a whole list or vector with samples from an interval. The lower
+ * bound can occur, the upper bound cannot, and the bounds are checked before anything is written.
  */
 namespace Extreme.Mathematics
 {
@@ -41,6 +43,25 @@
             Fill(random, samples, 0, samples.Count);
         }
 
+        /// <summary>
+        /// Fills a list with samples that are at least minValue and less than maxValue.
+        /// Equal bounds fill the list with minValue.
+        /// </summary>
+        public static void FillUniform(this System.Random random,
+            IList<double> samples, double minValue, double maxValue)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples");
+            }
+            CheckInterval(minValue, maxValue);
+
+            for (int i = 0; i < samples.Count; i++)
+            {
+                samples[i] = NextBetween(random, minValue, maxValue);
+            }
+        }
+
         public static void Fill(this System.Random random,
             Vector<double> samples)
         {
@@ -57,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Fills a vector with samples that are at least minValue and less than maxValue.
+        /// Equal bounds fill the vector with minValue.
+        /// </summary>
+        public static void FillUniform(this System.Random random,
+            Vector<double> samples, double minValue, double maxValue)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples");
+            }
+            CheckInterval(minValue, maxValue);
+
+            for (var i = 0; i < samples.Length; i++)
+            {
+                samples[i] = NextBetween(random, minValue, maxValue);
+            }
+        }
+
         public static void Fill(this System.Random random, 
             IList<double> samples, int startIndex, int length)
         {
@@ -94,6 +134,29 @@
             Fill(random, samples, 0, samples.Count);
         }
 
+        /// <summary>
+        /// Fills a list with integers that are at least minValue and less than maxValue.
+        /// Equal bounds fill the list with minValue.
+        /// </summary>
+        public static void FillUniform(this System.Random random,
+            IList<int> samples, int minValue, int maxValue)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples");
+            }
+            // Checked here and not left to Next, so that an empty list rejects the bounds too.
+            if (maxValue < minValue)
+            {
+                throw new ArgumentOutOfRangeException("maxValue");
+            }
+
+            for (int i = 0; i < samples.Count; i++)
+            {
+                samples[i] = random.Next(minValue, maxValue);
+            }
+        }
+
         public static void Fill(this System.Random random,
             IList<int> samples, int startIndex, int length)
         {
@@ -121,5 +184,25 @@
                 samples[startIndex + i] = random.Next();
             }
         }
+
+        private static void CheckInterval(double minValue, double maxValue)
+        {
+            // The width is negative for reversed bounds, NaN when a bound is NaN, and infinite when
+            // finite bounds are too far apart. Infinite bounds give an infinite or NaN width.
+            double width = maxValue - minValue;
+            if (!(width >= 0) || double.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException("maxValue");
+            }
+        }
+
+        private static double NextBetween(System.Random random, double minValue, double maxValue)
+        {
+            double sample = minValue + (maxValue - minValue) * random.NextDouble();
+
+            // A draw just below 1 can round up to maxValue, which must not occur. Equal bounds
+            // also end up here and give minValue.
+            return sample < maxValue ? sample : minValue;
+        }
     }
 }
